When the room data arrives again in the middle of a round, the game 30 table is drawn over whatever was still moving. A card can stay edge-on, a money count keeps writing over the fresh balance, holds from an earlier hand survive, and a round ending that is cut off never gives back the deal button or restarts the jackpot query. Make a redraw always leave a whole, playable table in both layouts, with no leftover win, keeping the player's holds only when the same hand is still waiting. Amounts shown must always settle on the latest figure.

Room data can arrive at any moment through event 6. OnNetMessage answers it by calling StopAllCoroutines, setting state to none and running InitHorizontalView and InitVerticalView. That handles the coroutines, but two other kinds of activity outlive it: the tweens those coroutines have started, and the cleanup they had not yet reached. The table is redrawn on top of both.

The cards are the clearest case. TurnCardsOn starts a tween to 90 degrees, waits seconds / 2, swaps the sprite and starts a tween back to zero. With cardRot at 0.15 the half turn takes 0.075 s. If event 6 arrives 0.03 s into the first card, the coroutine dies but the tween does not: it carries the card to 90 degrees, and nobody is left to bring it back. Redrawing the face does not help, because a sprite on an edge-on card cannot be seen.

The round ending has the opposite problem: it is stopped and its work is lost. FinishRound waits 1 s after an exchange, and only then sets dealOrDrw.interactable to true, clears mCardR and starts the repeating jackpot query. InitHorizontalView has its own list of idle steps, which overlaps with that one but lacks the interactable flag, mCardR and the hold clicks. The fact that the round end has to re-enable the button tells me it is off at that point, so a redraw during the wait hides the gamble and exchange buttons and leaves a deal button that cannot be pressed.

The root cause there is two descriptions of the same idle table that have drifted apart. I could add the missing assignments to InitHorizontalView, but the lists would drift again. I prefer one method per layout, PutTableIdle and PutTableIdleS, holding the steps FinishRound and FinishRoundS take after their wait, apart from the jackpot query. The round endings call them, InitHorizontalView calls the horizontal one, and OnNetMessage calls the vertical one before InitVerticalView draws its side.

The jackpot query needs a little care. InvokeRepeating is not affected by StopAllCoroutines, so a query already running survives a redraw, but one that was waiting for FinishRound to start it never comes. I put the cancel-and-repeat pair in one helper and call it after a redraw only when mGameState is Idle, since that is the state in which FinishRound starts it. Cancelling first keeps it to a single query. The cost is that the 10 s wait starts over on such a redraw, which is acceptable.

Money counts are the other survivor. RollMoney creates a tween that nothing can address later, so any plain write to the text is overwritten on the next frame. The same flaw shows without a redraw. Take a balance of 12000 and an exchange that brings it to 12500: that count runs 1.5 s. If a jackpot of 2000 is added 0.2 s later through RollMoney with myMoney + addScore, the second count goes from 12500 to 14500 and finishes at 0.7 s, while the first keeps writing until 1.5 s. The text ends on 12500 although myMoney is 14500.

With the new lines each count carries its Text as its tween target, and RollMoney kills whatever already targets that Text before starting. In the example the first count ends at 0.2 s and the text settles on 14500. This loses nothing, because myMoney takes its target at once, so the second count already includes the first. A dictionary from Text to tween would do the same job with bookkeeping the library already does for me. One consequence is that a count given a delay would freeze the text until it starts, but the calls I know of pass 0f.

Plain writes need the same treatment, so ShowMoneyNow kills the count and then sets the text. The balance in both layouts uses it on a redraw, and so does the win in ProcessGambleResult. If a count to 400 is still running when the gamble result brings 800, the present code writes 800 and then lets the count pull the text back to 400. With the new lines 800 stays.

For a stopped turn, merely standing the cards upright is not enough. Cutting a draw halfway leaves some new faces and some old ones, which is a hand nobody ever had. I therefore remember, per layout, the hand its cards are turning to, and SettleCardTurns shows that hand at once before killing the rotations and resetting them to upright. It uses the same rule as the turn itself, now in TakesNewFace: held cards keep their face only in GameEnd. This has to run before anything changes mGameState or myCard, so it comes first after the coroutines stop. If the room data then brings a waiting hand, that hand is drawn over it as it is today.

Holds need a decision rather than a blanket reset. Clearing them on every redraw would be simplest, but a player who held cards 0 and 3 and lost the connection for a moment would have to choose again, which the present code does not force. Keeping them always is wrong too: myCard can still carry indexes from a finished round, and a redraw with a new hand would show cards held that the player never touched. So I record the hand on the table in dealtCards, set it when a hand is dealt or restored, and clear it when the table goes idle.

On a redraw the holds stay only when the room data is in WaitHold with the same cards in the same order. With indexes 0 and 3 held and an identical list coming back, both stay raised at -15. With one card different, or with no waiting hand, every card drops to -26, its hold image goes off and myCard is empty. The comparison must come before InitHorizontalView, because that call clears dealtCards and then takes the new hand. Raising and lowering a card moves out of the click handler into SetCardHeld, so a click and a release share the same positions.

The win is also part of the leftovers. A deal already hides both winning-hand images, zeroes myWinCoin and shows 0 in both win texts. I move that into ClearWinShown and use it on a redraw as well. This is a visible difference: today the last win stays in the text after the room data comes again, and afterwards it reads 0. It fits a table whose winning hand is hidden and whose gamble and exchange buttons are gone.

I leave the signatures of TurnCards, FinishRound, FinishRoundS and RollMoney alone, since the draw handling and the jackpot code rely on them. Entering the room for the first time goes through the same InitHorizontalView and ends at the same idle or waiting table; the extra idle steps should only repeat what a fresh table already has. SetHoldCardClick(false) is probably harmless there too, but I want to check it on a first entry.

Tests should pin a few things down. Event 6 during the first half of a turn must leave every poker transform upright in both layouts. Event 6 during the wait after an exchange must leave both deal buttons interactable and exactly one jackpot query repeating. The holds should be tried with the same hand, a different hand and an idle table. Two overlapping balance counts must end on the second target, and a gamble result that lands on a running win count must keep its own figure.

@@ -5,7 +5,8 @@
  * win is shown, then either the gamble (subs 12 to 14, state Gamble) or the exchange (subs 16 to
  * 18). The round ends in FinishRound, which returns to Idle and restarts the 10 s jackpot query.
  * mGameState, myCard, myOdds and myMoney are shared by every step, and room data (event 6) can
- * redraw the table at any time.
+ * redraw the table at any time: turns and counts still running are settled first, and the table goes
+ * idle by the same steps that end a round (PutTableIdle, PutTableIdleS).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,25 +74,9 @@
 		private void ToggleHold()
 		{
 			LMMonoSingleton<SoundManager>.GetInstance().PlayEffect(AudioPath.FivePoker_CLICK);
-			// myCard holds the indexes of held cards. A click on a held index releases it,
-			// otherwise it holds it, so two clicks return the card to where it started.
-			bool hold = !owner.myCard.Contains(num);
-			if (hold)
-			{
-				owner.myCard.Add(num);
-			}
-			else
-			{
-				owner.myCard.Remove(num);
-			}
-			foreach (Button card in new Button[] { owner.fiveHold[num], owner.fiveHoldS[num] })
-			{
-				RectTransform rect = card.GetComponent<RectTransform>();
-				// Both layouts move together: a held card rises to y -15 and shows its hold image,
-				// and a released one drops back to -26.
-				rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, hold ? -15f : -26f);
-				card.GetComponent<Image>().enabled = hold;
-			}
+			// A click on a held index releases it, otherwise it holds it, so two clicks return the
+			// card to where it started.
+			owner.SetCardHeld(num, !owner.myCard.Contains(num));
 		}
 	}
 
@@ -190,6 +175,16 @@
 	/// Indexes of held cards; TurnCardsOn leaves these faces in place, but only in GameEnd.
 	/// </summary>
 	private List<int> myCard = new List<int>();
+	/// <summary>
+	/// The hand on the table, from the deal (or the room data) until the table goes idle; null when
+	/// there is none. Holds outlive a redraw only while the room data still brings this hand.
+	/// </summary>
+	private int[] dealtCards;
+	/// <summary>
+	/// The hand each layout's cards are turning to; a layout is listed only while TurnCardsOn runs
+	/// for it, or after that turn was stopped and before SettleCardTurns.
+	/// </summary>
+	private Dictionary<Button[], int[]> turningHands = new Dictionary<Button[], int[]>();
 	private List<int> sendCard = new List<int>();
 	private List<int> betArry = new List<int>();
 	/// <summary>
@@ -279,7 +274,7 @@
 		{
 			SetRatio(tableInfo.oddsList);
 		}
-		textMoney.text = StringUtils.FormatBalanceStr(myMoney);
+		ShowMoneyNow(textMoney, myMoney);
 		changeOdds.transform.parent.Find("TextNum").GetComponent<Text>().text = myOdds.ToString();
 		for (int i = 0; i < cardTypeOdds.Length && i < Ratio.Length; i++)
 		{
@@ -310,21 +305,16 @@
 			oddsItemsS[i].onClick.RemoveAllListeners();
 			oddsItemsS[i].onClick.AddListener(() => SelectOddsS(index));
 		}
-		SetGambleButtons(false);
 		winCardType.SetActive(false);
 		changeTitle.SetActive(false);
-		animMask.SetActive(false);
-		SetHoldButtons(false);
-		SetOddsButtons(true);
-		dealOrDrw.transform.Find("Image").GetComponent<Image>().sprite = dealOrDraw[0];
-		isDeal = false;
-		mGameState = GameState.Idle;
+		PutTableIdle();
 		// Only a table waiting for the hold is restored with its cards; any other status, Gamble
 		// included, starts at Idle with the deal button.
 		if (tableInfo.gameStatus == TableGameStatus.WaitHold && tableInfo.cardList != null)
 		{
 			isDeal = true;
 			mGameState = GameState.Dealt;
+			dealtCards = tableInfo.cardList;
 			ShowCards(fiveHold, tableInfo.cardList);
 			SetHoldButtons(true);
 			SetHoldCardClick(true);
@@ -364,8 +354,23 @@
 		// table; state is reset because a stopped TurnCardsOn never sets it back.
 		StopAllCoroutines();
 		state = State.none;
+		// The tweens outlive the coroutines. The turns are settled first, while mGameState and
+		// myCard still tell which cards were turning.
+		SettleCardTurns();
+		// Compared before InitHorizontalView, which replaces dealtCards.
+		if (!IsHandOnTable(GetTableInfo()))
+		{
+			ReleaseHeldCards();
+		}
+		ClearWinShown();
+		PutTableIdleS();
 		InitHorizontalView();
 		InitVerticalView();
+		// A round ending stopped above can no longer start the jackpot query itself.
+		if (mGameState == GameState.Idle)
+		{
+			RestartJokerpotQuery();
+		}
 	}
 
 	// event 14: the connection is back: the server is asked for the table again
@@ -420,11 +425,8 @@
 		RollMoney(data.allPacketJetton, textMoneyS, false, false, 0f, -1f);
 		ResetHoldCards();
 		ResetHoldCardsS();
-		winCardType.SetActive(false);
-		winCardTypeS.SetActive(false);
-		myWinCoin = 0L;
-		textWin.text = StringUtils.FormatBalanceStr(0);
-		textWinS.text = textWin.text;
+		dealtCards = data.cardList;
+		ClearWinShown();
 		changeTitle.SetActive(true);
 		changeTitleS.SetActive(true);
 		SetOddsButtons(false);
@@ -473,8 +475,9 @@
 		myPlayer.gambleAmount = data.gambleAmount;
 		myWinCoin = data.gambleAmount;
 		myPlayer.allPacketJetton = data.allPacketJetton;
-		textWin.text = StringUtils.FormatBalanceStr(myWinCoin);
-		textWinS.text = textWin.text;
+		// The count of the hand's win may still be running; it must not write over the new stake.
+		ShowMoneyNow(textWin, myWinCoin);
+		ShowMoneyNow(textWinS, myWinCoin);
 		if (!data.isWin)
 		{
 			myWinCoin = 0L;
@@ -550,15 +553,102 @@
 		}
 	}
 
+	// holds card num or lets it go, in both layouts
+	private void SetCardHeld(int num, bool hold)
+	{
+		// myCard holds the indexes of held cards, each at most once.
+		if (!hold)
+		{
+			myCard.Remove(num);
+		}
+		else if (!myCard.Contains(num))
+		{
+			myCard.Add(num);
+		}
+		foreach (Button card in new Button[] { fiveHold[num], fiveHoldS[num] })
+		{
+			RectTransform rect = card.GetComponent<RectTransform>();
+			// Both layouts move together: a held card rises to y -15 and shows its hold image,
+			// and a released one drops back to -26.
+			rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, hold ? -15f : -26f);
+			card.GetComponent<Image>().enabled = hold;
+		}
+	}
+
+	private void ReleaseHeldCards()
+	{
+		for (int i = 0; i < fiveHold.Length; i++)
+		{
+			SetCardHeld(i, false);
+		}
+	}
+
+	// whether the room data waits for the hold with the very hand already on the table
+	private bool IsHandOnTable(JokerPokerProto.TableInfo tableInfo)
+	{
+		if (dealtCards == null || tableInfo.gameStatus != TableGameStatus.WaitHold || tableInfo.cardList == null)
+		{
+			return false;
+		}
+		if (tableInfo.cardList.Length != dealtCards.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < dealtCards.Length; i++)
+		{
+			if (tableInfo.cardList[i] != dealtCards[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private bool TakesNewFace(int i)
+	{
+		// Held cards keep their face only after the draw (GameEnd); on a deal every card turns.
+		return mGameState != GameState.GameEnd || !myCard.Contains(i);
+	}
+
+	// after the coroutines were stopped: the hands that were turning show at once, and no card stays edge-on
+	private void SettleCardTurns()
+	{
+		foreach (KeyValuePair<Button[], int[]> turn in turningHands)
+		{
+			// Cards already turned get the same face again, the rest get the one they were
+			// waiting for.
+			for (int i = 0; i < turn.Key.Length && i < turn.Value.Length; i++)
+			{
+				if (TakesNewFace(i))
+				{
+					turn.Key[i].transform.Find("poker").GetComponent<Image>().sprite = GetCardSprite(turn.Value[i]);
+				}
+			}
+		}
+		turningHands.Clear();
+		StandCardsUp(fiveHold);
+		StandCardsUp(fiveHoldS);
+	}
+
+	private static void StandCardsUp(Button[] cards)
+	{
+		foreach (Button card in cards)
+		{
+			Transform poker = card.transform.Find("poker");
+			// Killed first, or a half turn still running would carry the card to its edge again.
+			DOTween.Kill(poker);
+			poker.localRotation = Quaternion.identity;
+		}
+	}
+
 	// the cards not held turn one after another to the new ones
 	private IEnumerator TurnCardsOn(Button[] cards, float seconds, int[] cardList)
 	{
 		state = State.turning;
+		turningHands[cards] = cardList;
 		for (int i = 0; i < cards.Length && i < cardList.Length; i++)
 		{
-			// Held cards keep their face only after the draw (GameEnd); on a deal every card
-			// turns.
-			if (mGameState == GameState.GameEnd && myCard.Contains(i))
+			if (!TakesNewFace(i))
 			{
 				continue;
 			}
@@ -572,6 +662,7 @@
 			yield return new WaitForSeconds(seconds / 2f);
 		}
 		state = State.none;
+		turningHands.Remove(cards);
 		animMask.SetActive(false);
 		animMaskS.SetActive(false);
 		// Hold clicks come back only if the round is still waiting for the draw.
@@ -628,9 +719,24 @@
 	{
 		// Waits 1 s after an exchange and cardRot × 5 + 0.5 s after a lost gamble.
 		yield return new WaitForSeconds(win ? 1f : cardRot * 5f + 0.5f);
+		PutTableIdle();
+		RestartJokerpotQuery();
+	}
+
+	private IEnumerator FinishRoundS(bool win)
+	{
+		yield return new WaitForSeconds(win ? 1f : cardRot * 5f + 0.5f);
+		PutTableIdleS();
+	}
+
+	// no round on the table: shared by the round's end and the room data, so both leave the same table
+	private void PutTableIdle()
+	{
 		isDeal = false;
 		mCardR = false;
 		mGameState = GameState.Idle;
+		dealtCards = null;
+		// The gamble and exchange buttons of both layouts go here.
 		SetGambleButtons(false);
 		SetHoldButtons(false);
 		SetHoldCardClick(false);
@@ -638,15 +744,10 @@
 		dealOrDrw.interactable = true;
 		dealOrDrw.transform.Find("Image").GetComponent<Image>().sprite = dealOrDraw[0];
 		animMask.SetActive(false);
-		CancelInvoke("SendJokerpotScore");
-		// Cancelled first so each round end leaves a single repeating query, first sent 10 s
-		// later.
-		InvokeRepeating("SendJokerpotScore", 10f, 10f);
-	}
-
-	private IEnumerator FinishRoundS(bool win)
-	{
-		yield return new WaitForSeconds(win ? 1f : cardRot * 5f + 0.5f);
+	}
+
+	private void PutTableIdleS()
+	{
 		SetHoldButtonsS(false);
 		SetHoldCardClickS(false);
 		SetOddsButtonsS(true);
@@ -656,6 +757,30 @@
 		animMaskS.SetActive(false);
 	}
 
+	private void RestartJokerpotQuery()
+	{
+		// Cancelled first so there is only ever a single repeating query, first sent 10 s later.
+		CancelInvoke("SendJokerpotScore");
+		InvokeRepeating("SendJokerpotScore", 10f, 10f);
+	}
+
+	// no win on the table, in both layouts
+	private void ClearWinShown()
+	{
+		winCardType.SetActive(false);
+		winCardTypeS.SetActive(false);
+		myWinCoin = 0L;
+		ShowMoneyNow(textWin, 0L);
+		ShowMoneyNow(textWinS, 0L);
+	}
+
+	// shows amount at once; a count still running on text ends here
+	private void ShowMoneyNow(Text text, long amount)
+	{
+		DOTween.Kill(text);
+		text.text = StringUtils.FormatBalanceStr(amount);
+	}
+
 	// counts text up to target; setMyMoney: target is the player's new balance
 	private void RollMoney(long target, Text text, bool setMyMoney, bool isWin, float delay, float duration)
 	{
@@ -667,9 +792,12 @@
 			myMoney = target;
 		}
 		long shown = from;
+		// One count per text: an older, longer count would otherwise finish last and leave its own
+		// target on show. The text is the tween's target, so ShowMoneyNow can end it too.
+		DOTween.Kill(text);
 		// A negative duration picks the default: RollMoney(x, t, true, false, 0f, -1f) counts over
 		// 0.5 s, a win over 1.5 s.
-		DOTween.To(() => shown, v => { shown = v; text.text = StringUtils.FormatBalanceStr(v); }, target, duration < 0f ? (isWin ? 1.5f : 0.5f) : duration).SetDelay(delay);
+		DOTween.To(() => shown, v => { shown = v; text.text = StringUtils.FormatBalanceStr(v); }, target, duration < 0f ? (isWin ? 1.5f : 0.5f) : duration).SetDelay(delay).SetTarget(text);
 	}
 
 	private void PlayWinAudio(AudioClip clip)
@@ -756,7 +884,7 @@
 	// the vertical layout shows the table as the server holds it (the cards dealt and waiting for the draw)
 	private void RestoreTableS(JokerPokerProto.TableInfo tableInfo, TableGameStatus gameStatus)
 	{
-		textMoneyS.text = StringUtils.FormatBalanceStr(myMoney);
+		ShowMoneyNow(textMoneyS, myMoney);
 		// Same rule as InitHorizontalView: only a table waiting for the hold gets its cards back.
 		if (gameStatus == TableGameStatus.WaitHold && tableInfo.cardList != null)
 		{
